When a heartbeat response is written out as text for logs or debugging, its command part shows only a collection type name, whether zero or five commands are pending. The text should say how many commands arrived, so that portal command delivery can be diagnosed from it.

HeartbeatResponse relies on the text that the compiler generates for a record. That text calls ToString on each property value, which works for strings, but Commands is a List<PortalCommand>, and List does not override ToString. The commands therefore appear as a type name beginning with System.Collections.Generic.List`1. An empty list and a full one read the same, so the text hides what matters most when a portal command seems not to arrive.

I supply PrintMembers myself instead of overriding ToString. The record still produces its own name and braces, and only the member text is mine. The cost is that Etag and Status have to be written out by hand, and any property added later must be added there too. I print the count and not the commands themselves, because joining them would make the text as long as the list, and how readable it became would depend on how PortalCommand prints itself. The method needs StringBuilder, hence the System.Text import.

Take a reply with Etag "a1", Status "active" and two commands. Today its text ends with the list's type name after "Commands = ". With the new method it reads "HeartbeatResponse { Etag = a1, Status = active, Commands = 2 }", and the same reply without commands ends in "Commands = 0". Commands starts as an empty list, but an explicit null in the JSON can probably still replace it, since the non-nullable annotation is not a runtime check. Diagnostic text should not throw on exactly the odd reply someone wants to inspect, so that case prints "null", which also keeps it distinct from an empty list.

The Commands property keeps its type and its default, so code that reads Commands.Count from a heartbeat reply, as an existing server test does, is unaffected. The only difference a caller can notice is the string from ToString. A test should pin that string for two commands, for a default instance, where Etag and Status print as empty, and for a null list.

@@ -5,6 +5,7 @@
  * commands.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -74,6 +75,26 @@
     /// Starts empty, so a reply without commands can be iterated with no null check.
     /// </summary>
     public List<PortalCommand> Commands { get; init; } = new();
+
+    /// <summary>
+    /// Member text for ToString. A list prints only its type name, so the number of commands is
+    /// written instead, or null when the list itself is null.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Etag = ").Append(Etag);
+        builder.Append(", Status = ").Append(Status);
+        builder.Append(", Commands = ");
+        if (Commands is null)
+        {
+            builder.Append("null");
+        }
+        else
+        {
+            builder.Append(Commands.Count);
+        }
+        return true;
+    }
 }
 
 /// <summary>
